A store tab can only be given its tiles once. If a derived tab calls InitializeTabView a second time, for instance because the available tiles change while the store is open, the new table takes the place of the old one, but the old one is never disposed and stays attached to the tab's root node for good.

Make it safe to call InitializeTabView again to replace a tab's tiles. The previous table must be released, and animations, the badge sound and TableComponent must all follow the new tiles. An unusable tile set must leave the current table in place. Tabs that initialise once should behave as they do today.

InitializeTabView builds a table model from the tiles, stores the tile list in _tileViews, and assigns the result of _tableViewFactory to TableComponent. Nothing in it considers that a table may already exist. On a second call the assignment overwrites the only reference this view holds to the first table. The header comment says that Dispose disposes the table, and that can only mean the one TableComponent refers to at that moment, so the first table is never released by this view.

A concrete case shows it. Suppose a tab initialises with tiles 1 and 2 and gets table A, then calls InitializeTabView with tiles 3 and 4 and gets table B. Under the present lines TableComponent is B, _tileViews holds 3 and 4, and A is simply forgotten. Both tables are created against the same _rootNode, so A probably also keeps its nodes there, under or over those of B. What I want is that A is disposed during the second call, before B is created, and that B is disposed with the view as usual.

The smallest repair is one dispose call ahead of the assignment. That stops the leak, but it leaves the tiles and the table as two separate members which have to be changed in step. The badge logic depends on both: it triggers badges on the tiles and then asks the table whether the single badged tile is the first visible one. Once tiles can be replaced, a mismatch between those two members is a real hazard, because the table would be asked about an id it was not built with.

So I put the two together in a small private class, TabContent, with read-only TileViews and Table. The view keeps one nullable reference, _content, and replacing the tiles means replacing that reference. TableComponent becomes a read of _content?.Table, which is still null before initialisation. Its setter is private today, so no derived class or outside caller can be depending on it.

I considered a separate method for replacing tiles, leaving InitializeTabView as a first-time call. It would need the same two arguments and do the same work plus a disposal, and the old method would still leak if it were called twice. Making the existing method repeatable closes the hole where it is. The signature stays the same, so the boosts, credits and power-ups tabs, which each pass their tiles and a sticky view, compile and run as they are.

The order of steps matters. The model has to come first, because building it is where a bad tile set is detected: ToDictionary keyed on ViewModel.Id throws ArgumentException when two tiles share an id. If the second call passes two tiles that both have id 5, the exception leaves the method before the current content is touched, so A remains in TableComponent and the old tiles still animate. The present lines also build the model before assigning anything, and I have to be careful not to lose that by disposing too early.

Next the old table goes, and only then does the factory run. Creating B first would allow a rollback if the factory failed, but it would put two live tables on one root node for a moment, and I don't know that the table component tolerates that. Disposing first is the more conservative choice for a shared node. It still has to be checked that disposing a table takes its nodes off the root, since the replacement relies on it.

That leaves the case where the factory throws after A has been disposed. I set _content to null before disposing, so the view doesn't keep pointing at a released table. It ends up in the same state as before initialisation, with a null TableComponent. This differs slightly from today, where a throwing factory on the first call leaves _tileViews filled and TableComponent null, a half-built state. Now both are absent together, and an animation method called in that state fails immediately on the null content, where today it would get partway first.

On the first call nothing changes in practice. TableComponent is null, and DisposeIfNotNull is made for exactly that, so the step does nothing. The factory receives the same root node, model and sticky view as before. GetChangeStateAnimationsActions still walks the tiles in the order they were passed in, which the comment should now say directly, since the field it mentions no longer exists. The override in the credits tab calls the base method and so gets the same list.

The badge rule moves into TabContent unchanged, because it is a question about one set of tiles and its own table. It still triggers every tile, and it answers true only when exactly one tile showed a badge and that tile isn't the first visible one. With one badge on tile 5 further down the table, the answer is true and the view sets the sound state to play, as it does now. With two badged tiles the length is 2, the answer is false, and there is no sound. The sound component stays in the view, since it belongs to the root node and outlives any one set of tiles.

There are limits to what the view should do on a replacement. It doesn't dispose tile views, because they are handed in by the derived class, and I say so in the method comment. It also leaves the idle animation player running, since stopping it is part of disposing the whole tab. Idle animations of tiles that have been taken out are then the caller's concern. Whether a table disposes the sticky view it was given needs a look before any tab passes the same sticky view twice.

Callers outside the tab are helped by TableComponent being a live property. The popup presenter goes through TabView.TableComponent for StartInitialAnimationAsync, ScrollTo and SetTo, so after a replacement its next call reaches the new table. The scroll position isn't carried over; whoever replaces the tiles has to position the table again. Replacing tiles while the initial animation is still awaited would dispose the table under it, so a tab should probably wait for that to finish.

Tests should use a small derived view with a fake table factory. The main one initialises twice and asserts that the first table is disposed exactly once, before the factory runs again, that TableComponent is the second table, and that the state actions come from the second set of tiles. Another passes duplicate ids on the second call and expects ArgumentException with the first table undisposed and still current. A third lets the factory throw on the second call and expects a null TableComponent. The badge cases, one lower tile, one first visible tile and two tiles, should be run after a replacement as well as before it.

@@ -2,8 +2,10 @@
  * Base view for a store tab. It owns the tile table component and the tile views, and supplies the
  * per-tile animation actions and the most-popular badge sound that TabAnimator requests. The
  * constructor gives the animator a reference to this view. A derived class must then call
- * InitializeTabView before any animation method, because those methods read _tileViews through a
- * null-forgiving operator. Dispose disposes the table and stops the idle animation player.
+ * InitializeTabView before any animation method, because those methods read _content through a
+ * null-forgiving operator. It may call InitializeTabView again later to replace the tiles, which
+ * disposes the previous table. Dispose disposes the current table and stops the idle animation
+ * player.
  */
 #nullable enable
 using System;
@@ -28,7 +30,8 @@
         private readonly Func<ContainerNode, TilesTableModel, IContentViewWithOverriddenSize, ITileTableComponent> _tableViewFactory;
         private readonly IControlComponentHolder _mostPopularBadgeSoundStates;
         private readonly ContainerNode _rootNode;
-        private IReadOnlyList<ITileView>? _tileViews;
+        // The current tiles and their table. Null until InitializeTabView has succeeded.
+        private TabContent? _content;
 
         protected TabView(
             ContainerNode rootNode,
@@ -45,10 +48,11 @@
         }
 
         public ITabAnimator TabAnimator { get; }
-        public ITileTableComponent? TableComponent { get; private set; }
+        public ITileTableComponent? TableComponent => _content?.Table;
 
         /// <summary>
-        /// Returns one action per tile, in the order of _tileViews. TabAnimator wraps them for
+        /// Returns one action per current tile, in the order in which the tiles were passed to
+        /// InitializeTabView. TabAnimator wraps them for
         /// parallel playback.
         /// </summary>
         public virtual List<AbstractIntervalAction> GetChangeStateAnimationsActions(
@@ -56,7 +60,7 @@
         {
             var renderTimeActions = new List<AbstractIntervalAction>();
 
-            foreach (var tileView in _tileViews!)
+            foreach (var tileView in _content!.TileViews)
             {
                 renderTimeActions.Add(tileView.GetChangeStateAnimationAction(componentName, nodeName, state));
             }
@@ -66,16 +70,8 @@
 
         public void PlayMostPopularBadge()
         {
-            // The Where predicate triggers the badge on each tile, and ToArray forces it to run
-            // for every tile.
-            var processedTileViews = _tileViews!
-                .Where(tileView => tileView.TryPlayAnimationForMostPopularBadge())
-                .ToArray();
-            // The sound plays only when exactly one tile showed a badge and that tile isn't the
-            // first visible one. For example, a single badge on tile 5 that is further down the
-            // table plays the sound, while two badged tiles play none.
-            if (processedTileViews.Length == 1
-                && !TableComponent!.IsFirstVisibleTile(processedTileViews[0].ViewModel.Id))
+            var needsSound = _content!.PlayMostPopularBadges();
+            if (needsSound)
             {
                 _mostPopularBadgeSoundStates.ToState("play");
             }
@@ -99,15 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table from the given tiles. A derived class can call this again to replace
+        /// the tiles. This method then disposes the previous table only: the previous tile views
+        /// stay the caller's responsibility, and the idle animation player keeps running.
+        /// </summary>
         protected void InitializeTabView(
             IReadOnlyList<ITileView> tabTilesViews,
             IContentViewWithOverriddenSize stickyTileView)
         {
-            // The table model is built from the tiles before the table component is created from
-            // it.
+            // The model is built first, so that duplicate tile ids throw while the current table,
+            // if there is one, is still in place.
             var tilesTableModel = CreateTilesTableModel(tabTilesViews);
-            _tileViews = tabTilesViews;
-            TableComponent = _tableViewFactory(_rootNode, tilesTableModel, stickyTileView);
+
+            // Both tables use _rootNode, so the previous one is disposed before the next one is
+            // created. Clearing _content first keeps a failing factory from leaving a reference
+            // to a disposed table.
+            var previousTable = TableComponent;
+            _content = null;
+            previousTable.DisposeIfNotNull();
+
+            var table = _tableViewFactory(_rootNode, tilesTableModel, stickyTileView);
+            _content = new TabContent(tabTilesViews, table);
         }
 
         /// <summary>
@@ -124,5 +133,38 @@
             var tileViewsById = sortedTiles.ToDictionary(tile => tile.ViewModel.Id, tile => tile);
             return new TilesTableModel(tileViewModels, tileViewsById);
         }
+
+        /// <summary>
+        /// One set of tiles together with the table built from it. They are only replaced as a
+        /// pair, so the table is never asked about tiles it wasn't built from.
+        /// </summary>
+        private sealed class TabContent
+        {
+            public TabContent(IReadOnlyList<ITileView> tileViews, ITileTableComponent table)
+            {
+                TileViews = tileViews;
+                Table = table;
+            }
+
+            public IReadOnlyList<ITileView> TileViews { get; }
+            public ITileTableComponent Table { get; }
+
+            /// <summary>
+            /// Triggers the badge on each tile and returns whether the badge sound should play.
+            /// </summary>
+            public bool PlayMostPopularBadges()
+            {
+                // The Where predicate triggers the badge on each tile, and ToArray forces it to
+                // run for every tile.
+                var processedTileViews = TileViews
+                    .Where(tileView => tileView.TryPlayAnimationForMostPopularBadge())
+                    .ToArray();
+                // The sound plays only when exactly one tile showed a badge and that tile isn't
+                // the first visible one. For example, a single badge on tile 5 that is further
+                // down the table plays the sound, while two badged tiles play none.
+                return processedTileViews.Length == 1
+                    && !Table.IsFirstVisibleTile(processedTileViews[0].ViewModel.Id);
+            }
+        }
     }
 }
